When the component drop-down is open, the only keyboard help for finding a component is moving through the tree with the arrow keys. In a large hierarchy that is slow, especially when the user already knows the name. Typing the beginning of a name while the tree has focus should select the next component whose name starts with it, ignoring case, wrapping round at the end and reaching into collapsed branches. A short pause, or reopening the drop-down, should start a fresh search. If nothing matches, the selection should stay where it is.

Both ways of opening the drop-down put keyboard focus into the tree. The Down branch of the text box handler and BtnDropDown_Click each store the current component in mSavedSelectedItem and then call Keyboard.Focus(SelectedItem), and the comments beside them say this is for arrow navigation. The constructor wires only the text box's LostFocus and KeyDown, so nothing there listens for characters typed into the tree. A user who knows the component's name still has to step to it row by row.

WPF has a built-in text search on ItemsControl, and turning it on for treeViewMain looks like the cheapest answer. It works on one items control at a time, though, and a tree is a nest of them, so it would not search across levels. What I want is one search over the whole hierarchy in the order the user reads it, so I handle TextInput on the tree myself and keep the typed prefix in the control.

I choose the bubbling TextInput event rather than KeyDown because it delivers characters already translated by the keyboard layout, including shifted ones. It also delivers things that are not part of a name: Enter, Escape and Backspace arrive as control characters. The handler returns early for those and for whitespace, without touching the prefix or marking the event handled. Component names probably never contain spaces, so ignoring whitespace costs nothing and avoids a stray space spoiling the next search.

The prefix grows while keystrokes keep coming and starts over when more than TypeAheadTimeout, one second, has passed since the last one. Whether the prefix is new also decides where the search begins. A new prefix starts after the selected item, so typing the same letter again after a pause moves on to the next match. A longer prefix starts at the selected item itself, so a selection that still fits is not skipped as the user types more of its name.

Take a tree whose items in order are Form1, Button1, Button2 and TextBox1, with Button1 selected. Typing "t" today does nothing in this control. With the search, "t" is a new prefix, so it begins at Button2, which fails, and then reaches TextBox1, which is selected and focused. Typing "button1" quickly from the same start is more telling: "b" moves to Button2, "bu" through "button" stay there because Button2 still matches, and the final "1" rejects Button2, passes TextBox1, wraps past Form1 and lands on Button1.

To get the reading order I collect the items depth first into a flat list, parent before children, using the Items collections rather than generated containers. That way items under a collapsed parent are found as well. Building the list on every keystroke is linear in the number of components, which is fine at typing speed and avoids keeping a second ordered structure in step with renames and removals. With no selection IndexOf gives -1, so the start is raised to 0. An empty tree never enters the loop, so the modulo is never taken with a zero count.

Selection goes through the existing SelectComponent rather than setting IsSelected directly, because that is the class's own route for selecting a component and it probably opens the ancestors too. A match from a branch that was collapsed may not be laid out yet, and an element that is not visible cannot take focus, so I call UpdateLayout before Keyboard.Focus. Without focus following the selection, the next arrow key would start from the old row. When the match is already the selected item, or there is none, the handler stops before any of this.

The prefix is also cleared wherever the drop-down is opened: beside IsOpen = true in the Down branch, and after PopMenu in the button handler. The timeout alone would nearly always be enough, but someone who closes and reopens within a second should not have old characters glued to the new ones. The button handler clears it on closing too, which does no harm. mSavedSelectedItem is still taken only in those two handlers, so a typed selection does not overwrite the one recorded for cancelling.

Dispose has to release the new handler as it does the text box and form ones, and its summary should mention the tree. Callers lose nothing, since no public member changes. What they will notice is that typing in the tree can now change the selection and raise SelectedItemChanged. ComponentTreeItem compares the tree's SelectedItem with itself before setting the header icon flags, and that comparison keeps its meaning.

A test should pin down the wrap-around, the difference between a new and a growing prefix, case-insensitive matching, an unmatched prefix leaving the selection alone, and a match inside a collapsed branch ending up both selected and focused. It should also send Enter and Escape and check that neither changes the typed prefix. The popup staying open as focus moves between items has to be checked by hand in the running form, though it should behave as it does for arrow keys.

@@ -52,6 +52,13 @@
 		/// selects it.
 		/// </summary>
 		private ComponentTreeItem mLastUpdatedItem;
+		private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Characters typed into the tree so far; a pause longer than TypeAheadTimeout or
+		/// reopening the drop-down starts a new prefix.
+		/// </summary>
+		private string mTypedPrefix = string.Empty;
+		private DateTime mLastTypedTime;
 
 		/// <summary>
 		/// Forwards subscriptions straight to the inner TreeView, so handlers receive that control
@@ -118,6 +125,7 @@
 			mItemsByComponent = new Dictionary<IComponent, ComponentTreeItem>();
 			txtSelection.LostFocus += new RoutedEventHandler(TxtSelection_LostFocus);
 			txtSelection.KeyDown += new KeyEventHandler(TxtSelection_KeyDown);
+			treeViewMain.TextInput += new TextCompositionEventHandler(TreeViewMain_TextInput);
 		}
 
 		/// <summary>
@@ -331,11 +339,12 @@
 
 		/// <summary>
 		/// Deletes items through DeleteAllChildren so each one is disposed, then detaches from the
-		/// text box and form.
+		/// tree, text box and form.
 		/// </summary>
 		public void Dispose()
 		{
 			DeleteAllChildren(treeViewMain);
+			treeViewMain.TextInput -= new TextCompositionEventHandler(TreeViewMain_TextInput);
 			if (mItemsByComponent != null)
 			{
 				mItemsByComponent.Clear();
@@ -484,6 +493,7 @@
 			{
 				mSavedSelectedItem = SelectedItem?.Component;
 				popDropDown.IsOpen = true;
+				mTypedPrefix = string.Empty;
 
 				// Marked handled so the text box does not also process Down, and focus moves into
 				// the tree for arrow navigation.
@@ -708,9 +718,69 @@
 			EnsureVisible(item.Parent as TreeViewItem);
 		}
 
+		/// <summary>
+		/// Selects the next component whose name starts with the characters typed into the tree.
+		/// </summary>
+		private void TreeViewMain_TextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Enter, Escape and Backspace also arrive here, as control characters.
+			if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			if (now - mLastTypedTime > TypeAheadTimeout)
+				mTypedPrefix = string.Empty;
+
+			bool isNewPrefix = mTypedPrefix.Length == 0;
+			mTypedPrefix += e.Text;
+			mLastTypedTime = now;
+			e.Handled = true;
+
+			ComponentTreeItem match = FindByPrefix(mTypedPrefix, isNewPrefix);
+			if (match == null || match == SelectedItem)
+				return;
+
+			SelectComponent(match.Component);
+			// An item from a collapsed branch can take focus only after it has been laid out.
+			match.UpdateLayout();
+			Keyboard.Focus(match);
+		}
+
+		/// <summary>
+		/// Searches from the selected item, or from the one after it, and wraps round at the end.
+		/// </summary>
+		private ComponentTreeItem FindByPrefix(string prefix, bool skipSelected)
+		{
+			List<ComponentTreeItem> items = new List<ComponentTreeItem>();
+			CollectItems(treeViewMain, items);
+
+			int start = items.IndexOf(SelectedItem);
+			if (start < 0 || skipSelected)
+				start++;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				ComponentTreeItem item = items[(start + i) % items.Count];
+				if (item.ComponentName?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
+					return item;
+			}
+
+			return null;
+		}
+
+		private void CollectItems(ItemsControl parent, List<ComponentTreeItem> items)
+		{
+			foreach (ComponentTreeItem item in parent.Items.OfType<ComponentTreeItem>())
+			{
+				items.Add(item);
+				CollectItems(item, items);
+			}
+		}
+
 		private void BtnDropDown_Click(object sender, RoutedEventArgs e)
 		{
 			PopMenu();
+			mTypedPrefix = string.Empty;
 			mSavedSelectedItem = SelectedItem?.Component;
 			// Moves keyboard focus into the tree so arrow keys navigate it at once.
 			Keyboard.Focus(SelectedItem);
